Startup leans on a few settings and a checkout folder, yet a missing one only surfaces part-way through, after database setup has begun, and one at a time. The staff setup also ignores a failed role creation or role assignment, and an existing staff login that lacks the Staff role never receives it on later starts.

Startup should report missing prerequisites together, in plain words, before the database is touched. Any failed staff step should stop it with the reasons, and every start should leave the configured login holding the Staff role. A password should be required only while that login does not exist.

The startup code does its work in a fixed order: it builds the application, opens a scope, runs DatabaseSetup, creates the Staff role if needed, creates the configured staff login if needed, and only afterwards sets up the static files for the checkout folder. Each of these steps depends on something outside the code, and none of those things is looked at until the step that needs it runs. That ordering is the first cause of the trouble.

Take the staff user name. With StaffLogin:UserName absent, the configuration lookup gives null, and that null goes straight into FindByNameAsync, which rejects it with an argument exception about its own parameter. Nothing in that message mentions the setting. By then DatabaseSetup has run and the Staff role has been attempted, so a simple configuration slip has already had side effects on the database.

The checkout folder is similar but later still. PhysicalFileProvider throws when its root directory does not exist, and it is constructed after the whole scope has finished. Someone who is missing both the user name and the folder fixes the first, starts again, and only then learns of the second. Reporting them together saves that round trip.

The second cause is in the staff steps. The result of creating the role is awaited and dropped, and so is the result of AddToRoleAsync. Only the creation of the login itself is checked. Identity reports ordinary refusals through the returned IdentityResult rather than by throwing, so dropping it means the server carries on as if the step had worked.

That matters more because of where the role assignment sits: inside the branch that runs only when the user name is not found. Suppose the configured name is "frontdesk" and the login was created, but the process stopped before the role was attached. On the next start FindByNameAsync returns the user, the condition is false, and the entire block is skipped. The login exists without Staff, and no number of restarts changes that.

I therefore separate two questions that are now tied together: does the login exist, and does it hold the role. The lookup result is kept in staff, creation fills it in when it is null, and after that IsInRoleAsync is asked whichever path was taken. For "frontdesk" without the role, the present code leaves things as they are; the new code calls AddToRoleAsync and checks the answer. For "frontdesk" already in the role, it does nothing beyond the extra IsInRoleAsync check.

An alternative is to delete the new login again when assigning the role fails. That covers a refusal but not a process that dies between the two calls, and it repairs nothing that is already in that state. Checking on each start covers all of these with less code. The consequence worth stating is that removing Staff by hand from the configured login no longer lasts past a restart. I think that is right for a login that the configuration declares to be staff, but it is a visible difference.

For the prerequisites I collect messages in a list and throw once. If the connection string is blank and the user name is absent while the folder exists, the message reads "Startup: The connection string Membership is not set. StaffLogin:UserName is not set." The check covers exactly three things, because those are what every start needs. Blank values count as missing; a blank user name cannot get past Identity's own validation today either, so no working configuration is turned away there.

The password is deliberately not in that list. The present code passes it only to CreateAsync, so an installation whose staff login exists can run without it, and demanding it up front would stop such a server for no reason. It is checked inside the creation branch instead, where a missing value gives a message naming StaffLogin:Password. This one problem can therefore only appear after the database has been consulted, since the database is what tells whether it is needed.

The moment of the check matters too. The contexts take their configuration from the service provider when options are built, not while services are being registered, and I keep that. Reading the connection string eagerly beside the registrations would look simpler, but a test host that supplies its own settings probably does so only by the time Build completes. Checking app.Configuration just after Build sees the final values and still comes before the scope. A host that swaps in different database options and sets no connection string at all would now be stopped, which still has to be checked against the existing tests.

The four context registrations repeat the same lambda with the same connection name. Since the check has to ask for that name as well, I give it one constant and let all four share one options function. The name and the provider are the same as before. The folder path is likewise computed once and used by both the check and the file provider, so the check cannot drift away from what is actually served.

Two instances starting together need some care once role failures are no longer ignored. Both may see no Staff role, and the slower one may then be told that the name is taken. Today that refusal passes unnoticed, and it should not become a reason to stop. So after a failed creation I ask RoleExistsAsync again and raise the error only if the role is still absent. I do not attempt the same for the login, because a refused creation already stops startup there.

The error texts keep their shape. A rejected login still produces "StaffLogin: " followed by Identity's descriptions joined with a comma and a space, now through a small helper shared with the role assignment. A failed role creation uses the prefix "Staff role: " so that the two can be told apart. The summary at the top of the file also has to change, as it describes only a login that is created when not found. As far as I know the client's layouts read the version through typeof(Program).Assembly, and the Program class is left alone.

Tests should pin down a handful of starts. With both the user name and the folder missing, one exception names both and the database is untouched. With an existing login outside Staff, a start without a password succeeds and the login ends up in the role. With no login and no password, the message names the password setting. A password that breaks Identity's rules still gives the "StaffLogin: " text, and a second start with everything in place changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs the server: four EF Core contexts, ASP.NET Core Identity with cookie sign-in,
- * scoped services, and the Blazor host for the WebAssembly client. Before serving, a startup scope
- * runs DatabaseSetup and makes sure the Staff role exists. It also creates the configured staff
- * login if that user name is not found. Requests pass static files, authentication, authorization
- * and antiforgery before reaching controllers, static assets or Razor components.
+ * scoped services, and the Blazor host for the WebAssembly client. Before serving, the settings and
+ * the folder that every start needs are checked together. A startup scope then runs DatabaseSetup,
+ * makes sure the Staff role exists, and makes sure the configured staff login exists and holds that
+ * role. Requests pass static files, authentication, authorization and antiforgery before reaching
+ * controllers, static assets or Razor components.
  */
 using Base.UIService.Http;
 using Blazr.RenderState;
@@ -34,12 +35,18 @@
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
 
+// Names shared by the registrations, the startup check and the staff setup.
+const string ConnectionName = "Membership";
+const string StaffRole = "Staff";
+const string StaffUserNameKey = "StaffLogin:UserName";
+const string StaffPasswordKey = "StaffLogin:Password";
+
 // All four contexts read the "Membership" connection string, so they all use the same PostgreSQL
 // database.
-builder.Services.AddDbContext<AcsampleDbContext>((sp, o) => o.UseNpgsql(sp.GetRequiredService<IConfiguration>().GetConnectionString("Membership")));
-builder.Services.AddDbContext<SelsatraTestDbContext>((sp, o) => o.UseNpgsql(sp.GetRequiredService<IConfiguration>().GetConnectionString("Membership")));
-builder.Services.AddDbContext<VelvevikDbContext>((sp, o) => o.UseNpgsql(sp.GetRequiredService<IConfiguration>().GetConnectionString("Membership")));
-builder.Services.AddDbContext<ApplicationIdentityDbContext>((sp, o) => o.UseNpgsql(sp.GetRequiredService<IConfiguration>().GetConnectionString("Membership")));
+builder.Services.AddDbContext<AcsampleDbContext>(UseMembershipDatabase);
+builder.Services.AddDbContext<SelsatraTestDbContext>(UseMembershipDatabase);
+builder.Services.AddDbContext<VelvevikDbContext>(UseMembershipDatabase);
+builder.Services.AddDbContext<ApplicationIdentityDbContext>(UseMembershipDatabase);
 
 // The user id claim is named "id", which CurrentuserController and the UserModel factory below
 // read back with FindFirst("id").
@@ -114,36 +121,58 @@
 
 var app = builder.Build();
 
+// Checked after Build, when the configuration is final, and before the scope below, so nothing is
+// written to the database while something is missing.
+var checkoutFolder = Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, "../stubs/razorpay-checkout"));
+var startupProblems = FindStartupProblems(app.Configuration, checkoutFolder);
+if (startupProblems.Count > 0)
+    throw new InvalidOperationException("Startup: " + string.Join(" ", startupProblems));
+
 // The managers are scoped services, so a scope is created to resolve them outside any request.
 using (var scope = app.Services.CreateScope())
 {
     DatabaseSetup.Run(scope.ServiceProvider);
 
     var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
-    if (!await roleManager.RoleExistsAsync("Staff"))
-        await roleManager.CreateAsync(new ApplicationRole { Name = "Staff" });
+    if (!await roleManager.RoleExistsAsync(StaffRole))
+    {
+        var roleCreated = await roleManager.CreateAsync(new ApplicationRole { Name = StaffRole });
+        // Another instance starting at the same time may have created the role in between, so a
+        // failure only counts if the role is still missing.
+        if (!roleCreated.Succeeded && !await roleManager.RoleExistsAsync(StaffRole))
+            ThrowIfFailed(roleCreated, "Staff role");
+    }
 
     var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
     // The configured value serves as both user name and email; because it is looked up first,
     // later starts skip creation once the user exists.
-    var staffName = app.Configuration["StaffLogin:UserName"];
-    if (await userManager.FindByNameAsync(staffName) == null)
-    {
-        var staff = new ApplicationUser { UserName = staffName, Email = staffName, Name = "Staff", EmailConfirmed = true };
-        var created = await userManager.CreateAsync(staff, app.Configuration["StaffLogin:Password"]);
+    var staffName = app.Configuration[StaffUserNameKey];
+    var staff = await userManager.FindByNameAsync(staffName);
+    if (staff == null)
+    {
+        // Only creation needs the password, so it may be left out of the settings once the login
+        // exists.
+        var staffPassword = app.Configuration[StaffPasswordKey];
+        if (string.IsNullOrWhiteSpace(staffPassword))
+            throw new InvalidOperationException($"Startup: {StaffPasswordKey} is not set, and the staff login does not exist yet.");
+
+        staff = new ApplicationUser { UserName = staffName, Email = staffName, Name = "Staff", EmailConfirmed = true };
         // A rejected staff login, such as a password breaking Identity's rules, stops startup with
         // Identity's messages.
-        if (!created.Succeeded)
-            throw new InvalidOperationException("StaffLogin: " + string.Join(", ", created.Errors.Select(e => e.Description)));
-        await userManager.AddToRoleAsync(staff, "Staff");
+        ThrowIfFailed(await userManager.CreateAsync(staff, staffPassword), "StaffLogin");
     }
+
+    // Checked for an existing login too, so a start that stopped between creating the login and
+    // giving it the role is completed by the next one.
+    if (!await userManager.IsInRoleAsync(staff, StaffRole))
+        ThrowIfFailed(await userManager.AddToRoleAsync(staff, StaffRole), "StaffLogin");
 }
 
 // Files under ../stubs/razorpay-checkout, relative to the content root, are served at
 // /razorpay-checkout.
 app.UseStaticFiles(new StaticFileOptions
 {
-    FileProvider = new PhysicalFileProvider(Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, "../stubs/razorpay-checkout"))),
+    FileProvider = new PhysicalFileProvider(checkoutFolder),
     RequestPath = "/razorpay-checkout"
 });
 // Authentication must run before authorization, so the cookie user is known when [Authorize] is
@@ -161,4 +190,30 @@
 
 app.Run();
 
+// The connection string is read when a context's options are built, not at registration, so it
+// comes from the final configuration.
+static void UseMembershipDatabase(IServiceProvider services, DbContextOptionsBuilder options) =>
+    options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString(ConnectionName));
+
+// Returns one sentence for each thing that every start needs and that is missing. The staff password
+// is not among them, because it is only needed while the staff login does not exist.
+static List<string> FindStartupProblems(IConfiguration configuration, string checkoutFolder)
+{
+    var problems = new List<string>();
+    if (string.IsNullOrWhiteSpace(configuration.GetConnectionString(ConnectionName)))
+        problems.Add($"The connection string {ConnectionName} is not set.");
+    if (string.IsNullOrWhiteSpace(configuration[StaffUserNameKey]))
+        problems.Add($"{StaffUserNameKey} is not set.");
+    if (!Directory.Exists(checkoutFolder))
+        problems.Add($"The folder {checkoutFolder} does not exist.");
+    return problems;
+}
+
+// Stops startup with Identity's messages, prefixed with what was being set up.
+static void ThrowIfFailed(IdentityResult result, string subject)
+{
+    if (!result.Succeeded)
+        throw new InvalidOperationException(subject + ": " + string.Join(", ", result.Errors.Select(e => e.Description)));
+}
+
 public partial class Program { }
